The version-5 design plan check resolves links between planned objects mostly by name, so it accepts plans that can never be built. It should also report, in the same error list:
- parent links that run in a circle;
- surviving objects that depend on something the plan deletes, whether as parent, slice or container dictionary, or copy source;
- Area slices whose dictionary_ref names something other than a dictionary;
- newly created measures filled only by copies that never reach real data.

When an Area's parents run in a circle, report the circle and leave out the missing-context message for its slices. Sound plans must keep passing without new messages.

The validator does well at telling whether a reference names something in the plan, but it rarely asks whether the thing named can play its part. For parent_ref, the second pass only tests that the value is among the collected refs. For a slice, dictionary_ref only has to be a key of byRef and not repeated within the Area. For a copy fill method, source_measure_ref only has to match some planned AreaMeasure. Each test is right as far as it goes, but together they let through plans that are consistent in their names and impossible in their structure.

The clearest case is a circle of parents. Take sheet1 with parent_ref sheet2, and sheet2 with parent_ref sheet1. Both values are in refs, so the present parent check adds nothing for either item. Neither sheet can be placed, because each waits for the other. An item that names itself as parent passes the same test. Under the new lines the pair gives one message containing sheet1 -> sheet2 -> sheet1, and the self-parent gives its own short ring.

I detect circles by walking parent_ref upwards from every entry in byRef, keeping the path of the current walk. If a ref comes up that is already on the path, the tail from that point is the ring. Refs covered by an earlier walk are remembered, so a ring is reported once however many objects lead into it, and the total work stays small. The walk has to come after the pass that fills byRef, but it needs nothing from the dictionary or Area passes, so it sits directly after the pass that resolves parents.

The context slice check needs some care here. It hands the Area and byRef to IsDictionaryProvidedByPlannedContainer, which follows planned refs upwards. That method probably guards against a circle, though this still has to be checked. I would rather not depend on it, and a missing-context message says nothing useful about a chain that has no top. So the circle walk returns every ref whose chain never ends, and the context check is skipped when the Area's parent_ref is among them. Testing the parent rather than the Area's own ref also covers an Area with a blank or duplicated object_ref. The plan is still rejected, because the ring itself is reported.

The second gap concerns deletion. The plan allows action=delete, yet nothing compares the action of a link's target with that of the object relying on it. An Area with action=create and a parent_ref to a worksheet with action=delete passes the parent check today. The same goes for a slice or a container whose dictionary is being deleted, and for a copy whose source measure is being deleted. The rule is the same in all four places: an object that survives the plan must not need one that does not. I put it in a single helper so the four places cannot drift apart.

The opposite case must stay quiet. When a worksheet is deleted together with its Area, the Area rightly points at a deleted parent, so the helper returns false as soon as the dependent object is itself planned for deletion. A blank or unknown target also returns false, because the checks beside it already report those and a second message would only be noise.

I deliberately leave related_object_refs out of the deletion rule. It is a looser link than a parent, and an edited Area may well list a measure that the same plan removes. Rejecting that would break plans that are probably right today. The loop that resolves related refs therefore keeps testing existence and nothing more.

Slices have a third gap: the comment above the present chain admits that any planned object_ref is accepted, whatever its type. A slice with dictionary_ref pointing at a worksheet called sheet1 passes the blank, unknown and duplicate tests, although a worksheet cannot cut an Area. The container check already insists on UserDictionary, SystemDictionary or UserDictionaryAlias, and the pass that gathers dictionaries spells out the same three names again. I move that list into one predicate and use it in all three places, so every pass agrees on what a dictionary is. The new slice tests go after the duplicate test, so an existing duplicate message still appears exactly when it does now.

Copy chains need the most thought. The obvious rule is to forbid any ring of source_measure_ref, but that would be too strict. A measure has a list of fill methods, each with its own data_scope, so one measure can take input for part of its data and copy from itself or a neighbour for the rest. Such a plan is sound and passes today. What cannot work is a group of measures in which every method is a copy and every copy leads back into the group, because then no value ever enters.

So I compute reachability instead of looking for rings. The candidates are measures with action=create whose fill methods are all copies. Each round removes the ones that copy from at least one measure outside the candidate set, and the rounds stop when nothing more falls out. Whatever remains has no source of data. Measures that are reused or edited never become candidates, since they already exist and may hold values. A measure without fill methods, or one whose source is blank or unknown, does not trap others either, as those defects have messages of their own.

For example, let m1 and m2 both be created, m1 with a single copy from m2 and m2 with a single copy from m1. Today each finds the other in measurePlans and no message appears. With the new pass each gets a message, with the chains m1 -> m2 -> m1 and m2 -> m1 -> m2. If m2 also gains a method input, m2 is never a candidate, m1 falls out in the first round, and the plan stays clean. I report every stuck measure rather than one per group, because any one of them may be the place where the missing source belongs.

I considered a fuller table of allowed parent types as well, for example which containers may hold an Area. These lines do not settle what every type may sit under, and a wrong guess would reject good plans, so I keep to links that are impossible by structure. The comment in the parent pass goes on saying that the parent's type is not examined there.

Nothing changes for callers in form. The stage code calls ValidateDesignPlanV5(plan, errors), and the signature and the habit of only appending to the list both stay. The visible difference is extra messages on plans that could not be built, plus the dropped context message under a circle. The class is partial, so the helper names must not clash with members in its other parts. I chose specific ones, but a build has to confirm it.

Tests should pin down the quiet cases as firmly as the loud ones. The loud ones are a two-object ring reported once, a self-parent, a live Area under a deleted worksheet, a slice on a worksheet, a container on a deleted dictionary, and the m1 and m2 pair. The quiet ones are a parent declared later in the array, an Area deleted along with its worksheet, a self-copy beside an input method, and a copy from a reused measure. One more case should place an Area with a context slice under a ring and expect the ring message without the context one.

@@ -3,7 +3,8 @@
  * caller's list, so a single run reports every defect instead of stopping at the first. After the
  * legacy shape check passes, it checks the top-level fields and then walks planned_objects in
  * ordered passes. The first pass indexes object_ref values, the second resolves parent and related
- * links, and later passes apply rules per object type for VersionParameterStructure, dictionaries,
+ * links, the third looks for parent links that run in a circle, and later passes apply rules per
+ * object type for VersionParameterStructure, dictionaries,
  * Areas with their AreaMeasures, and WorkbookWithDic/WorksheetWithDic containers. The dictionary
  * pass fills shared requirement collections that the Area, fill-method and container passes read,
  * so that pass must stay ahead of them. Ref and keyword comparisons are case-insensitive.
@@ -147,10 +148,13 @@
                     if (!string.IsNullOrWhiteSpace(parentRef) && !string.IsNullOrWhiteSpace(existingParentCode))
                         errors.Add($"planned_objects[{i}] содержит две родительские связи. Оставь parent_ref для planned parent либо parent_existing_object_code для существующего CURRENT_MODEL parent.");
 
-                    // Only existence among planned refs is checked here. The type of the parent is
-                    // not checked in this pass.
+                    // The parent must exist among planned refs and must outlive the child. The type
+                    // of the parent is not checked in this pass, and circles are left to the walk
+                    // that follows this loop.
                     if (!string.IsNullOrWhiteSpace(parentRef) && !refs.Contains(parentRef))
                         errors.Add($"planned_objects[{i}].parent_ref='{parentRef}' не найден среди planned_objects.object_ref.");
+                    else if (LinksToDeletedPlanItem(item, parentRef, byRef))
+                        errors.Add($"planned_objects[{i}].parent_ref='{parentRef}' указывает на объект с action=delete. Размести объект под сохраняемым родителем либо задай action=delete и для него.");
 
                     // The related_object_refs array is required on every object even when it is
                     // empty. Blank entries inside it are ignored and only non-blank unknown refs
@@ -169,6 +173,11 @@
                         }
                     }
                 }
+
+                // Every parent_ref may resolve on its own while the links together form a circle.
+                // The returned refs are those whose parent chain never reaches a top object; the
+                // Area pass uses them to avoid walking such a chain again.
+                var loopedParentRefs = ReportParentRefLoops(byRef, errors);
 
                 // VersionParameterStructure is treated as one aggregate container for all shared
                 // parameters. A second one is reported, and each instance is still checked
@@ -244,8 +253,7 @@
                 // refs from any of them can be referenced later.
                 var dictionaryPlans = plannedArray
                     .OfType<JObject>()
-                    .Where(item => new[] { "UserDictionary", "SystemDictionary", "UserDictionaryAlias" }
-                        .Contains(AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")), StringComparer.OrdinalIgnoreCase))
+                    .Where(item => IsDictionaryPlanItem(item))
                     .ToList();
                 foreach (var dict in dictionaryPlans)
                 {
@@ -317,8 +325,8 @@
                             var dimRef = sl.Value<string>("dictionary_ref");
                             var source = sl.Value<string>("source");
                             // The ref checks form a chain: blank, then unknown in byRef, then
-                            // duplicate. byRef accepts any planned object_ref here, whatever its
-                            // type.
+                            // duplicate, then a target that is not a dictionary, then a dictionary
+                            // that this same plan deletes. Only the first match is reported.
                             if (string.IsNullOrWhiteSpace(dimRef))
                             {
                                 errors.Add($"Area '{areaRef}' slice_requirement source='{source ?? "<null>"}' обязан содержать dictionary_ref; для source=own dictionary_ref mandatory.");
@@ -327,6 +335,10 @@
                                 errors.Add($"Area '{areaRef}' содержит slice_requirement с неизвестным dictionary_ref='{dimRef}'.");
                             else if (!dimensions.Add(dimRef))
                                 errors.Add($"Area '{areaRef}' дублирует slice_requirement dictionary_ref='{dimRef}'.");
+                            else if (!IsDictionaryPlanItem(byRef[dimRef]))
+                                errors.Add($"Area '{areaRef}' slice_requirement dictionary_ref='{dimRef}' указывает на объект, который не является Dictionary. Срез задается только через UserDictionary, SystemDictionary или UserDictionaryAlias.");
+                            else if (LinksToDeletedPlanItem(areaPlan, dimRef, byRef))
+                                errors.Add($"Area '{areaRef}' slice_requirement dictionary_ref='{dimRef}' указывает на Dictionary с action=delete. Сохраняемая Area не может зависеть от удаляемого справочника.");
                             // The source check runs even when dictionary_ref was blank. One bad
                             // slice can therefore add both a missing-ref error and a bad-source
                             // error.
@@ -335,8 +347,11 @@
                                 errors.Add($"Area '{areaRef}' slice dictionary_ref='{dimRef}' должен иметь source=own|context.");
                             // Deciding whether a container up the parent chain provides the
                             // dictionary is delegated to IsDictionaryProvidedByPlannedContainer,
-                            // which receives byRef to follow planned refs.
+                            // which receives byRef to follow planned refs. A chain that runs in a
+                            // circle has no container to find and is already reported, so the
+                            // question is not asked for it.
                             if (string.Equals(source, "context", StringComparison.OrdinalIgnoreCase)
+                                && !loopedParentRefs.Contains(areaPlan.Value<string>("parent_ref") ?? string.Empty)
                                 && !IsDictionaryProvidedByPlannedContainer(areaPlan, dimRef, byRef))
                                 errors.Add($"Area '{areaRef}' slice dictionary_ref='{dimRef}' указан source=context, но ни planned WorkbookWithDic/WorksheetWithDic в цепочке родителей не передает этот Dictionary.");
                             // The array itself is mandatory but may be empty. Only non-blank
@@ -476,12 +491,18 @@
                                 if (string.IsNullOrWhiteSpace(sourceMeasureRef)
                                     || !measurePlans.Any(candidate => string.Equals(candidate.Value<string>("object_ref"), sourceMeasureRef, StringComparison.OrdinalIgnoreCase)))
                                     errors.Add($"AreaMeasure '{measureRef}' fill_method copy требует source_measure_ref на core planned AreaMeasure.");
+                                else if (LinksToDeletedPlanItem(measurePlan, sourceMeasureRef, byRef))
+                                    errors.Add($"AreaMeasure '{measureRef}' fill_method '{methodRef}' копирует из source_measure_ref='{sourceMeasureRef}' с action=delete. Укажи сохраняемый показатель-источник.");
                             }
                             if (method == "aggregation" && string.IsNullOrWhiteSpace(fm.Value<string>("semantic_aggregation")))
                                 errors.Add($"AreaMeasure '{measureRef}' fill_method aggregation требует semantic_aggregation.");
                         }
                     }
                 }
+
+                // Each copy above was checked alone. Whether the copies taken together ever reach
+                // real data can be decided only across all measures.
+                ReportCopyOnlyMeasuresWithoutData(measurePlans, byRef, errors);
 
                 // Containers that supply a dictionary context to their children are checked last,
                 // after the dictionary requirements and their owners have been collected.
@@ -499,10 +520,10 @@
                     // dictionary kinds.
                     if (string.IsNullOrWhiteSpace(dictionaryRef)
                         || !byRef.TryGetValue(dictionaryRef, out var providerDictionary)
-                        || !new[] { "UserDictionary", "SystemDictionary", "UserDictionaryAlias" }.Contains(
-                            AIScopeObjectTypeCatalog.NormalizeKnownType(providerDictionary.Value<string>("object_type")),
-                            StringComparer.OrdinalIgnoreCase))
+                        || !IsDictionaryPlanItem(providerDictionary))
                         errors.Add($"{item.Value<string>("object_type")} '{objectRef}' должен иметь design_details.dictionary_ref на core planned Dictionary контекста.");
+                    else if (LinksToDeletedPlanItem(item, dictionaryRef, byRef))
+                        errors.Add($"{item.Value<string>("object_type")} '{objectRef}'.design_details.dictionary_ref='{dictionaryRef}' указывает на Dictionary с action=delete. Сохраняемый контейнер не может передавать контекст удаляемого справочника.");
                     // This is checked even when dictionary_ref failed above, so a bad container
                     // can get both errors.
                     var selectionRef = design?.Value<string>("selection_requirement_ref");
@@ -524,5 +545,159 @@
                     errors.Add("execution_plan.blocking_requirements должен быть массивом.");
             }
         }
+
+        /// <summary>
+        /// Tells whether a planned item is one of the three dictionary kinds. The dictionary, Area
+        /// slice and container passes all use this test, so they agree on what a dictionary is.
+        /// </summary>
+        private static bool IsDictionaryPlanItem(JObject item)
+        {
+            return new[] { "UserDictionary", "SystemDictionary", "UserDictionaryAlias" }.Contains(
+                AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the plan removes this item.
+        /// </summary>
+        private static bool IsDeletePlanItem(JObject item)
+        {
+            return string.Equals(item.Value<string>("action"), "delete", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an item that survives the plan relies on an item that the plan deletes.
+        /// Blank and unknown refs give false, because the callers report those separately.
+        /// </summary>
+        private static bool LinksToDeletedPlanItem(JObject dependent, string targetRef, Dictionary<string, JObject> byRef)
+        {
+            // Deleting an object together with what it relies on is a normal plan, for example a
+            // worksheet and the Area inside it.
+            if (string.IsNullOrWhiteSpace(targetRef) || IsDeletePlanItem(dependent))
+                return false;
+
+            return byRef.TryGetValue(targetRef, out var target) && IsDeletePlanItem(target);
+        }
+
+        /// <summary>
+        /// Adds one error per circle of parent_ref links and returns every object_ref whose parent
+        /// chain ends in a circle, including objects that only lead into one.
+        /// </summary>
+        private static HashSet<string> ReportParentRefLoops(Dictionary<string, JObject> byRef, List<string> errors)
+        {
+            var looped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Refs covered by an earlier walk are not walked again. This keeps each circle down to
+            // one message however many objects hang below it.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var startRef in byRef.Keys)
+            {
+                var path = new List<string>();
+                var current = startRef;
+                var closesLoop = false;
+                // The walk ends at a top object, at an unknown parent (reported by the caller), at
+                // a ref that an earlier walk has covered, or at a ref of its own path.
+                while (!string.IsNullOrWhiteSpace(current)
+                    && !visited.Contains(current)
+                    && byRef.TryGetValue(current, out var item))
+                {
+                    var stepRef = current;
+                    var loopStart = path.FindIndex(step => string.Equals(step, stepRef, StringComparison.OrdinalIgnoreCase));
+                    if (loopStart >= 0)
+                    {
+                        // Steps before loopStart lead into the circle but are not part of it, so
+                        // the message leaves them out.
+                        var ring = path.Skip(loopStart).Concat(new[] { path[loopStart] });
+                        errors.Add($"Связи planned_objects.parent_ref образуют цикл: {string.Join(" -> ", ring)}. Такие объекты невозможно разместить; у верхнего объекта убери parent_ref или задай parent_existing_object_code.");
+                        closesLoop = true;
+                        break;
+                    }
+
+                    path.Add(current);
+                    current = item.Value<string>("parent_ref");
+                }
+
+                // A walk that stopped at a covered ref inherits the verdict of that ref.
+                if (closesLoop || looped.Contains(current ?? string.Empty))
+                    looped.UnionWith(path);
+                visited.UnionWith(path);
+            }
+
+            return looped;
+        }
+
+        /// <summary>
+        /// Adds one error for each newly created AreaMeasure that is filled only by copies and
+        /// whose copy sources never lead to a measure that gets values in another way.
+        /// </summary>
+        private static void ReportCopyOnlyMeasuresWithoutData(List<JObject> measurePlans, Dictionary<string, JObject> byRef, List<string> errors)
+        {
+            // Key: a created measure with copy methods only. Value: its source_measure_ref list.
+            var copySources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var measure in measurePlans)
+            {
+                // A duplicate object_ref is reported by the first pass; only the indexed item
+                // counts here.
+                var measureRef = measure.Value<string>("object_ref");
+                if (string.IsNullOrWhiteSpace(measureRef)
+                    || !byRef.TryGetValue(measureRef, out var indexed)
+                    || !ReferenceEquals(indexed, measure))
+                    continue;
+
+                // A reused or edited measure exists already and may hold values, so copying from
+                // it is a valid source.
+                if (!string.Equals(measure.Value<string>("action"), "create", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // One method other than copy is enough to bring data in. Missing methods have an
+                // error of their own and must not cause a second one.
+                var methods = (measure["design_details"] as JObject)?["fill_methods"] as JArray;
+                if (methods == null || methods.Count == 0 || methods.Any(entry => !IsCopyFillMethod(entry)))
+                    continue;
+
+                copySources[measureRef] = methods.OfType<JObject>()
+                    .Select(fm => fm.Value<string>("source_measure_ref") ?? string.Empty)
+                    .ToList();
+            }
+
+            // Each round drops the measures that copy from at least one measure outside the set.
+            // Blank and unknown sources are outside it too; they are reported where the method is
+            // checked. What is left when a round drops nothing has no way to get data.
+            List<string> supplied;
+            do
+            {
+                supplied = copySources
+                    .Where(pair => pair.Value.Any(sourceRef => !copySources.ContainsKey(sourceRef)))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var suppliedRef in supplied)
+                    copySources.Remove(suppliedRef);
+            }
+            while (supplied.Count > 0);
+
+            foreach (var measureRef in copySources.Keys)
+            {
+                // Every source of a remaining measure also remains, so following the first source
+                // always comes back to a ref already in the chain.
+                var chain = new List<string> { measureRef };
+                var next = copySources[measureRef][0];
+                while (!chain.Contains(next, StringComparer.OrdinalIgnoreCase))
+                {
+                    chain.Add(next);
+                    next = copySources[next][0];
+                }
+                chain.Add(next);
+                errors.Add($"AreaMeasure '{measureRef}' заполняется только через copy, и цепочка source_measure_ref не доходит до показателя с данными: {string.Join(" -> ", chain)}. Задай хотя бы одному показателю цепочки способ input, load, formula или aggregation.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fill_methods entry is a copy, trimming and ignoring case in the same way
+        /// as the per-method checks.
+        /// </summary>
+        private static bool IsCopyFillMethod(JToken entry)
+        {
+            return entry is JObject fm
+                && string.Equals((fm.Value<string>("method") ?? string.Empty).Trim(), "copy", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
